The winner/loser test repeats the same four-line pattern for every score pair: set both scores, then check winner and loser. The repetition hides which pairs are tested and makes new cases costly to add. Each outcome should read as one line stating the scores and the expected result.

The score test builds a GameStateComponent with blue and red, then runs three cases by hand. For 4 to 6 and for 6 to 4 it assigns blue.score and red.score and asserts GetWinningPlayer and GetLosingPlayer with Assert.Equal. For the draw it only sets red.score to 6, relying on blue.score still being 6 from the case before, and checks both results with Assert.Null. So one case depends on the order of the others. The expected pair is also spread over four lines, so it is hard to see which scores give which outcome.

I want a small private helper next to Card, Put and Play. It takes the state, both scores and the expected winner and loser. It assigns both scores and makes both assertions. Each case then becomes one call, for example 4 and 6 expecting red and blue, and the draw becomes 6 and 6 expecting null and null. A data-driven Theory would also remove the repetition. But the players are instance fields built by their field initializers and cannot be passed as inline data, and a helper matches how the class already factors out Put and Play.

For the draw, the helper uses Assert.Equal with a null expected value. For reference types this passes exactly when the actual value is null, so the check is as strict as Assert.Null was. Because the helper always sets both scores, the draw case now states blue's 6 itself instead of inheriting it. The values the state sees are the same as before, so nothing is loosened.

With 4 and 6, today's lines and the new call both require red as winner and blue as loser. With 6 and 6, today's lines set only red and find neither a winner nor a loser. The new call sets blue to 6 and red to 6 and requires null for both. The board-score half of the test and its comment stay as they are, and the draw comment still holds for the call it sits above.

@@ -66,6 +66,15 @@
             board.ResolveAction(tiles[x][y]);
         }
 
+        void AssertOutcome(GameStateComponent state, int blueScore, int redScore, Player winner, Player loser)
+        {
+            // Sets both scores, then checks the winner and the loser; null means there is none.
+            blue.score = blueScore;
+            red.score = redScore;
+            Assert.Equal(winner, state.GetWinningPlayer());
+            Assert.Equal(loser, state.GetLosingPlayer());
+        }
+
         [Fact]
         public void AHigherFacingValueTakesTheNeighbourAnEqualOrLowerOneDoesNot()
         {
@@ -132,18 +141,10 @@
 
             GameStateComponent state = new GameObject("Game").AddComponent<GameStateComponent>();
             state.players = new List<Player> { blue, red };
-            blue.score = 4;
-            red.score = 6;
-            Assert.Equal(red, state.GetWinningPlayer());
-            Assert.Equal(blue, state.GetLosingPlayer());
-            blue.score = 6;
-            red.score = 4;
-            Assert.Equal(blue, state.GetWinningPlayer());
-            Assert.Equal(red, state.GetLosingPlayer());
+            AssertOutcome(state, 4, 6, red, blue);
+            AssertOutcome(state, 6, 4, blue, red);
             // With equal scores there is neither a winner nor a loser.
-            red.score = 6;
-            Assert.Null(state.GetWinningPlayer());
-            Assert.Null(state.GetLosingPlayer());
+            AssertOutcome(state, 6, 6, null, null);
         }
 
         [Fact]
